Seeding test employees writes the same designation again for every employee of an organisation, so a test that needs a dozen employees also makes a dozen identical designation rows. That doubles the database writes per employee and leaves duplicates for the pages to read. Seeding should store each organisation's designation once, however many employees it has, with the employees' own data unchanged.

The seeding helpers split the master rows unevenly. Org.Make inserts the company, the category and the department, but for the designation it only composes the name, "Des" plus the given text. The row itself is written by Employee, which runs an insert into Designations before every insert into Employees. Nothing there checks whether the name is already stored, so each further employee of the same Org writes the same text again. The cost grows with the number of employees although the designation belongs to the Org, just as the other three rows do.

The loop that seeds twelve employees for the paging search shows it best. Making the Org takes three inserts, and each pass through the loop takes two, so the present lines send 27 inserts and leave twelve rows with one and the same designation name. With the designation written in Org.Make, the Org takes four inserts and each employee one: 16 in total, and a single designation row. An Org with just one employee costs five inserts either way, so the gain comes entirely from the loops. The smaller table probably helps the page requests a little too, if the designation list is filled from it, but I do not count on that.

I could keep the insert in Employee and look for an existing row first, but that replaces a redundant write with a query on every call and still leaves the work growing per employee. Remembering which names have been written would need extra state in the test class. Org.Make already runs once for each organisation and already owns the name, so it is the natural place. The insert does not fit the object initializer as the other three do, because Org holds the designation as a name and has no use for the returned id. I therefore build the Org first, insert its Designation, and then return it.

One difference follows for an Org that never gets an employee: it now has a designation row where it had none, at the price of one insert. That matches what already happens to its company, category and department, and the names should be unique to each test, so I expect no other test to notice. Employee still receives an Org that has been made beforehand, so the designation exists before the employee row is written. The employee insert keeps its columns and values, and its returned id is still what callers get. The comments that say where the designation row comes from have to move with it.

The saving would be easy to lose quietly, since duplicate rows break nothing visible in the seeding itself. I want the twelve-employee test to pin it down right after its loop: querying Designations by the Org's name must give exactly one row. Under the present lines that query gives twelve. It costs one small read, needs no extra page request, and leaves the paging checks that follow as they are.

@@ -36,21 +36,26 @@
             public static Org Make(string name)
             {
                 // Inserts one active company, category and department, all named after the same
-                // text; the designation row is inserted by Employee instead.
-                return new Org
+                // text.
+                var org = new Org
                 {
                     Company = TestDb.Insert("insert into Companies(CompanySName, RecordStatus) values(?, 1)", name),
                     Category = TestDb.Insert("insert into Categories(CategorySName, RecordStatus) values(?, 1)", name),
                     Department = TestDb.Insert("insert into Departments(DepartmentSName, RecordStatus) values(?, 1)", name),
                     Designation = "Des" + name
                 };
+                // The designation row is inserted here, once for the Org, so that seeding many
+                // employees does not write it again for each of them. Its id is not kept, as
+                // employees refer to it by name.
+                TestDb.Insert("insert into Designations(DesignationsName) values(?)", org.Designation);
+                return org;
             }
         }
 
         static int Employee(string name, string code, Org org, string location)
         {
-            // The designation row is inserted once for each employee, not once for each Org.
-            TestDb.Insert("insert into Designations(DesignationsName) values(?)", org.Designation);
+            // One insert for each employee: Org.Make has already written all the master rows,
+            // the designation among them.
             // Returns the new EmployeeId, which the transfer tests post as the combo's value.
             return TestDb.Insert("insert into Employees(EmployeeName, EmployeeCode, CompanyId, CategoryId, DepartmentId, Designation, Location, RecordStatus) values(?, ?, ?, ?, ?, ?, ?, 1)",
                 name, code, org.Company, org.Category, org.Department, org.Designation, location);
@@ -155,6 +160,10 @@
             {
                 Employee(u + " " + i, "C" + i + u, org, "");
             }
+            // All twelve share the one designation row of their Org; seeding must not repeat it
+            // for each employee.
+            Assert.Single(TestDb.Table("select DesignationsName from Designations where DesignationsName=?", org.Designation).Rows);
+
             var web = new WebSession();
             web.Get(Page);
             // The first search lists ten and renders a More field for the rest.
